When an API's JSON carries an object under apiVersionSet, APIProperties only hands it back as raw JSON text. Anyone who wants the version set's name, its id, or the header or query parameter that carries the version has to parse that text themselves. When apiVersionSetId is absent, the id inside the object is easy to miss. Callers should be able to read the version set as typed data, get its id from whichever place holds it, and get the version parameter's name. Text that is not a usable object should give null, not an exception. ApiVersionSet and the JSON written out must stay as they are.

APIProperties treats apiVersionSet differently from its other structured values. AuthenticationSettings and SubscriptionKeyParameterNames have contracts of their own, but ApiVersionSet is a string. RawJsonStringConverter passes strings through unchanged, leaves null as null, and re-serializes objects, arrays and other scalars as compact JSON text. The keys and nesting are kept on reading, but the caller receives text where the service sent structure.

The consequence is that every caller interested in the version set has to parse JSON a second time. They must also know when that is safe, because the same property can hold a plain string that came through as it was. The class knows both how the text is produced and which forms it can take, so I think the way back from text to object belongs here.

The obvious alternative is to change the type of ApiVersionSet to a contract. I reject that because API exposes APIProperties through its Properties member, so any code that reads the string through it would stop compiling. A contract type would also have no place for a plain string or a number, both of which the converter accepts today. The string property therefore keeps its type and its content, and the typed reading sits beside it.

Another possibility is to have WriteJson emit an object when the stored text is one. WriteJson currently calls writer.WriteValue with the string, so the text goes out as a quoted JSON string. Changing that would alter what a server or a saved document receives, and reading the version set does not require it. I leave the output alone and keep the work on the reading side.

I prefer methods to get-only properties for the new access. Newtonsoft.Json serializes public get-only properties unless they carry JsonIgnore, so a property would need that attribute to keep a second copy of the version set out of the JSON. A method is ignored by the serializer without any attribute. It also signals that work happens on each call, which is true because GetApiVersionSetDetails parses the text every time.

Parsing on each call has a benefit as well. ApiVersionSet has a public setter, so a stored parse result could disagree with the string after an assignment. Reading the current text each time rules that out. The other side of this is that the returned object is detached: setting its Name does not change ApiVersionSet or the JSON written later. I want the method's documentation to say so, because a caller could reasonably assume otherwise.

The parsing itself goes into a static ParseObject on the converter, next to the code that writes the text. It first checks that the trimmed text starts with an opening brace and returns null if it does not. That check deals with null, empty text, plain strings, numbers and arrays without relying on exceptions for ordinary input. Only text that looks like an object reaches JsonConvert.DeserializeObject.

Text can start with a brace and still be unusable. A plain string such as {orders} passes the first check but is not valid JSON, and an object whose id is itself an object does not fit a string property. Newtonsoft.Json reports both with exceptions derived from JsonException, so ParseObject catches that type and returns null. I catch nothing broader, because any other exception would point to a real defect. The raw text is still in ApiVersionSet for anyone who needs to find out why the result is null.

I deserialize straight into the contract and do not go through JObject first. A JObject parsed with default settings turns a string that looks like a date into a date token, and converting that token back to a string can change its format. Reading directly into string properties avoids this extra step, so a version set whose name looks like a timestamp keeps the name that stands in the text.

Take an API whose apiVersionSet is {"id": "sets/orders", "name": "Orders", "versioningScheme": "Query", "versionQueryName": "api-version"} and which has no apiVersionSetId. Today ApiVersionSet holds that object as compact text, ApiVersionSetId is null, and the caller has to do the rest. With the new methods, GetApiVersionSetDetails returns a contract whose Name is "Orders", its GetVersionParameterName returns "api-version", and GetEffectiveApiVersionSetId returns "sets/orders". ApiVersionSet still holds the same compact text.

For contrast, take an apiVersionSet that is the plain string "orders". ApiVersionSet is "orders" now and remains so, while GetApiVersionSetDetails returns null because the text does not begin with a brace. GetEffectiveApiVersionSetId then returns null as well when ApiVersionSetId is empty. I do not treat the plain string as an id, since nothing in the class says that it is one, and a wrong id would be worse than none.

When both places hold an id, ApiVersionSetId wins, because it is the dedicated property and needs no parsing. An empty ApiVersionSetId counts as absent, so the method falls through to the embedded id. The two values probably have the same format, but I do not compare or normalise them. A caller who cares about a mismatch can read both directly.

The contract covers description, id, name, versionHeaderName, versionQueryName and versioningScheme, which is the public shape of an embedded version set as I know it. That list still has to be checked against the service version this library targets, although keys outside it are ignored by default and remain in the raw text. GetVersionParameterName compares the scheme without regard to case and returns null for Segment, because a version in the URL path has no parameter name. An unknown or missing scheme also gives null, so the caller should read VersioningScheme to tell those cases apart.

Tests should pin down the object example above, and null results for a null property, a plain string, the number 5, an array, and broken text that starts with a brace. They should cover ApiVersionSetId taking precedence over the embedded id, and the parameter name under each of the three schemes. One more should serialize an instance, read it back and call GetApiVersionSetDetails again: the object is then stored as a quoted string, that string comes through unchanged, and the details should match. The same test can assert that the output contains no key beyond the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Maps the properties of an API Management API to and from JSON through Newtonsoft.Json
- * attributes, together with nested contracts for subscription key parameter names and OAuth2 or
- * OpenID authentication settings. Each property is bound to its camelCase JSON key by name. The
- * apiVersionSet property alone goes through a private converter that turns whatever token it finds
- * into a string.
+ * attributes, together with nested contracts for version set details, subscription key parameter
+ * names and OAuth2 or OpenID authentication settings. Each property is bound to its camelCase
+ * JSON key by name. The apiVersionSet property alone goes through a private converter that turns
+ * whatever token it finds into a string; when that string holds a JSON object, it can be read
+ * back as a typed contract.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
 
 		/// <summary>
 		/// Kept as a raw string; a JSON object at this key is kept as its JSON text.
+		/// <see cref="GetApiVersionSetDetails"/> reads such text as a typed contract.
 		/// </summary>
 		[JsonProperty("apiVersionSet")]
 		[JsonConverter(typeof(RawJsonStringConverter))]
@@ -36,6 +38,7 @@
 		/// <summary>
 		/// Lets a string property accept any JSON token. Strings pass through unchanged, null stays
 		/// null, and objects, arrays or other scalars are re-serialized as compact JSON text.
+		/// <see cref="ParseObject{T}"/> leads back from the text of an object to a typed contract.
 		/// </summary>
 		private class RawJsonStringConverter : JsonConverter
 		{
@@ -67,8 +70,33 @@
 			{
 				writer.WriteValue((string)value);
 			}
+
+			/// <summary>
+			/// Reads text kept by this converter as a JSON object of type T. Returns null for null,
+			/// plain strings, other scalars and arrays, and for text that starts like an object but
+			/// is malformed or does not fit T.
+			/// </summary>
+			public static T ParseObject<T>(string text) where T : class
+			{
+				if (text == null || !text.TrimStart().StartsWith("{", StringComparison.Ordinal))
+					return null;
+
+				try
+				{
+					// Deserializing directly, not through JObject, keeps date-like strings as they are.
+					return JsonConvert.DeserializeObject<T>(text);
+				}
+				catch (JsonException)
+				{
+					return null;
+				}
+			}
 		}
 
+		/// <summary>
+		/// Null when the key is absent, even if the object under apiVersionSet carries an id;
+		/// <see cref="GetEffectiveApiVersionSetId"/> looks in both places.
+		/// </summary>
 		[JsonProperty("apiVersionSetId")]
 		public string ApiVersionSetId { get; set; }
 
@@ -110,6 +138,31 @@
 
         [JsonProperty("subscriptionRequired")]
 		public bool SubscriptionRequired { get; set; }
+
+		/// <summary>
+		/// Reads <see cref="ApiVersionSet"/> as a typed contract. The text is parsed on every call,
+		/// so changes to the returned object reach neither ApiVersionSet nor the JSON written out.
+		/// </summary>
+		/// <returns>
+		/// Null when ApiVersionSet is null or does not hold a JSON object of the expected shape.
+		/// </returns>
+		public ApiVersionSetDetailsContract GetApiVersionSetDetails()
+		{
+			return RawJsonStringConverter.ParseObject<ApiVersionSetDetailsContract>(ApiVersionSet);
+		}
+
+		/// <summary>
+		/// Returns <see cref="ApiVersionSetId"/> when it is filled, otherwise the id inside the
+		/// apiVersionSet object, or null when neither is there.
+		/// </summary>
+		public string GetEffectiveApiVersionSetId()
+		{
+			if (!string.IsNullOrEmpty(ApiVersionSetId))
+				return ApiVersionSetId;
+
+			ApiVersionSetDetailsContract details = GetApiVersionSetDetails();
+			return details == null ? null : details.Id;
+		}
 	}
 
     public class SubscriptionKeyParameterNamesContract
@@ -121,6 +174,46 @@
 	    public string Query { get; set; }
     }
 
+    /// <summary>
+    /// Typed form of the object that can stand under apiVersionSet.
+    /// </summary>
+    public class ApiVersionSetDetailsContract
+    {
+	    [JsonProperty("description")]
+	    public string Description { get; set; }
+
+	    [JsonProperty("id")]
+	    public string Id { get; set; }
+
+	    [JsonProperty("name")]
+	    public string Name { get; set; }
+
+	    [JsonProperty("versionHeaderName")]
+	    public string VersionHeaderName { get; set; }
+
+	    [JsonProperty("versionQueryName")]
+	    public string VersionQueryName { get; set; }
+
+	    /// <summary>
+	    /// Where requests carry the version: Header, Query or Segment.
+	    /// </summary>
+	    [JsonProperty("versioningScheme")]
+	    public string VersioningScheme { get; set; }
+
+	    /// <summary>
+	    /// Returns the name of the header or query parameter that carries the version. Null for
+	    /// Segment, where the version is part of the URL path, and for a missing or unknown scheme.
+	    /// </summary>
+	    public string GetVersionParameterName()
+	    {
+		    if (string.Equals(VersioningScheme, "Header", StringComparison.OrdinalIgnoreCase))
+			    return VersionHeaderName;
+		    if (string.Equals(VersioningScheme, "Query", StringComparison.OrdinalIgnoreCase))
+			    return VersionQueryName;
+		    return null;
+	    }
+    }
+
     public class AuthenticationSettingsContract
     {
 	    [JsonProperty("oAuth2")]
